When a valid-map list message is executed, MapManager's data is replaced and its last available area may go up, but the rest of the client gets no signal. A map screen cannot tell when the new list is complete, nor whether it opened a higher area, because the earlier area value may already be overwritten. Let other code subscribe to be told once a list has been fully applied, with the area before, the area after, and the scene that opened a higher area, if any. What ends up in MapManager must not change.

Execute decodes the message, clears MapManager, sets the entry costs, and then goes through the records, moving m_LastAvailabeArea as it goes. All of that is silent. The only trace of an area opening is that a public field now holds a larger number than it did a moment earlier, and nothing in Execute keeps the earlier number or says which record caused the move.

Code that wants to react, such as a map screen that should refresh or point at a newly opened scene, would have to poll the field and keep its own copy of the last value. Polling also gives no sign for a list that changes scores or costs but leaves the area alone. Execute is the one place that knows both when the list is complete and which record moved the area, so the notification belongs here.

I want a static event on the message class, carrying three integers: the previous area, the current area and the id of the opening scene. It is static because Clone hands out new message objects, so a listener attached to one instance would probably miss the messages that matter. Putting the event on MapManager is the obvious alternative, but its calls arrive piece by piece, and it would need to be told when a list begins and ends. Passing the whole record array is also possible, but MapManager already receives that data, and sharing the array would let a listener alter it.

The previous area has to be read before MapManager is cleared. Clear may well reset m_LastAvailabeArea along with the maps; that still has to be checked, but reading first is right in either case. If I read it afterwards and Clear does reset it, every message would look as if it started from area 0 and would announce an opening whenever its list held a map with a type above 0.

The scene id is noted in both branches that write the area: the one that seeds a zero value and the one that raises it. Take a stored area of 0 and records with types 2, 4 and 3, on scenes 11, 12 and 13. Today the area becomes 2, then 4, and stays 4, and nobody is told. With the event the area moves in the same way, and listeners receive 0, 4 and 12, because scene 12 is the last record that wrote the value.

The noted scene is not enough by itself. Suppose the area was 4, Clear does reset it, and the new list holds only types 2 and 4. Both records write the field, yet the player ends where they started. So before the event goes out, the current area is compared with the previous one, and unless it is higher the scene is replaced by a constant of -1. Listeners then get 4, 4 and -1. An area that ends lower than before is treated the same way, since it opens nothing.

An empty list leaves the loop without touching the area, and the event still goes out, because clearing the maps is also a change that a screen must show. The seeding branch has no range check, so a first record of type 7 still puts 7 in the field. The event reports that value as it stands, since its job is to say what MapManager holds, and changing the seeding rule would be a separate decision. On the first list, when the previous area is 0, nearly any map counts as an opening; a listener that wants to celebrate only later ones can test for a previous area of 0.

The event goes out after the loop, as the last act of Execute, so a listener that queries MapManager finds the costs and the full list. With no listener attached nothing is called and Execute has the same effect on MapManager as today. A listener that throws lets its exception pass out of Execute, but by then all the data is in place. Since the event is static, short-lived screens must unsubscribe when they close, which the comment beside it should say.

Tests should pin down the 2, 4, 3 case with its scene id, a list that leaves the area where it was, an empty list, and a run without listeners. One more should have the listener look up the last map of the list during the call, to hold the promise that the event comes after everything is registered. The order in which fields are read from the message is untouched, so the server needs no change.

@@ -1,7 +1,8 @@
 /*
  * Decodes three entry costs and a counted list of map records, then replaces MapManager's
  * valid-map data with them. While registering each map, Execute raises m_LastAvailabeArea toward
- * the highest area type in the range 1 to 4.
+ * the highest area type in the range 1 to 4. Once the whole list is in place, ListApplied tells
+ * its listeners the area before and after the message and the scene that opened a higher one.
  */
 using System;
 
@@ -10,6 +11,18 @@
     private int[] m_EnterCost;
     private int m_Num;
     private MapNationStruct[] m_MapIDList;
+
+    // Passed as openedSceneID when the message did not open a higher area.
+    public const int NoOpenedScene = -1;
+
+    // previousArea and currentArea are MapManager's m_LastAvailabeArea before and after the
+    // message. openedSceneID is the scene whose record set currentArea, or NoOpenedScene when
+    // currentArea is not above previousArea.
+    public delegate void ListAppliedHandler(int previousArea, int currentArea, int openedSceneID);
+
+    // Static because Clone hands out new message objects. Listeners with a shorter life than the
+    // program must unsubscribe.
+    public static event ListAppliedHandler ListApplied;
 
     public RecvValidMapListMsg()
     {
@@ -26,6 +39,9 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         this.UnFomatMsg(Data, Index, Cnt);
+        // Read before Clear, in case clearing also resets the area.
+        int previousArea = MapManager.Get().m_LastAvailabeArea;
+        int openedSceneID = NoOpenedScene;
         // Clearing first means only the maps in this message stay valid.
         MapManager.Get().Clear();
         MapManager.Get().SetEnterCost(this.m_EnterCost);
@@ -38,12 +54,16 @@
             if (MapManager.Get().m_LastAvailabeArea == 0)
             {
                 MapManager.Get().m_LastAvailabeArea = mapInfo.m_AreaType;
+                openedSceneID = mapInfo.m_SceneID;
             }
             if (((mapInfo.m_AreaType > 0) && (mapInfo.m_AreaType < 5)) && (mapInfo.m_AreaType > MapManager.Get().m_LastAvailabeArea))
             {
                 MapManager.Get().m_LastAvailabeArea = mapInfo.m_AreaType;
+                openedSceneID = mapInfo.m_SceneID;
             }
         }
+        // Comes last, so listeners find the costs and the full list in MapManager.
+        RaiseListApplied(previousArea, openedSceneID);
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
@@ -72,4 +92,21 @@
         }
         NetMsg.EndUnFormat();
     }
+
+    private static void RaiseListApplied(int previousArea, int openedSceneID)
+    {
+        ListAppliedHandler handler = ListApplied;
+        if (handler == null)
+        {
+            return;
+        }
+        int currentArea = MapManager.Get().m_LastAvailabeArea;
+        // A record can write the area without taking it past its previous value, for example
+        // when it only restores an area that was reset. That opens nothing new.
+        if (currentArea <= previousArea)
+        {
+            openedSceneID = NoOpenedScene;
+        }
+        handler(previousArea, currentArea, openedSceneID);
+    }
 }
